When a PvE battle unlocks several battles in the current zone, the configuration service only ever reports the first one. Any others are invisible to the rest of the client, so a player can't be offered a choice of where to go next. The energy price is likewise available only for the current battle, so a choice couldn't show what each option costs.

Callers should be able to get every next battle in the current zone, in configured order, and the energy cost of any given battle. The existing single next battle and current battle cost must keep giving the same answers.

GetNextBattleConfiguration walks the UnlockableBattles array of the current battle, looks up each id, and returns from inside the loop as soon as one lies in currentZoneVo. If the loop finishes without a match it returns null. So the array can describe a fork in the path, but the method can only express one branch of it. The information is in the configuration; the return in the loop discards it.

Take a current battle whose array is [B, C], with both in the zone. Today the result is B, and C is never looked up. If B lies in another zone, the result is C. If both are in the zone, nothing here tells a caller that C exists. With the new query the first case gives a list of B then C, the second a list holding only C, and an empty array gives an empty list. The single-battle method still answers B, C and null for those three cases.

The cost side has the same narrowness. CurrentBattleCost chains GetBattleCost, Energy and Amount, but only for the battle GetCurrentBattleConfigurationVO returns. If B costs 5 energy and C costs 8, a caller holding both configurations has no energy figure for either unless it repeats that chain itself. I give the chain its own public method taking a battle, and let the property call it with the current battle. The property then computes exactly what it does now, still looking the current battle up on every read.

The simplest way to get the full list would be a second loop beside the first. I don't want that, because the zone rule would then live in two places and the single answer could drift away from the head of the list. One private search that both public methods consume keeps them consistent by construction: the single next battle is the first result, and the list is all of them.

I make that search an iterator rather than have it build a list. The current loop stops at the first match, and a shared method that always ran to the end would make the existing call look up C even when B is enough. If a later id were misconfigured, that extra lookup could probably turn a working call into a failing one. With yield return and FirstOrDefault, the search stops at B just as it does today. FirstOrDefault gives null when there is no result, which matches the old ending because BattleConfigurationVO is already returned as null here.

Laziness has a catch: an iterator handed out directly would read the battle model only when enumerated, and again on each enumeration. A screen holding on to it could see its options change after PvEBattleId moves on. So the public method copies the results into a List before returning, and the iterator stays private. The list is a snapshot of the moment of the call, in array order. I don't filter duplicates: if the configuration names a battle twice, it appears twice, since the search reports what the array says.

Existing callers need no change. The battle start command compares the player's PvE energy with CurrentBattleCost, and the start-next-battle command takes the result of GetNextBattleConfiguration; both signatures stay. The comment on array order has to change, since it describes an immediate return and a null return that the search no longer has, and the summary at the top should cover the new queries. The service is still fetched from ServiceRegistry inside the search, as that isn't part of this need.

A test should pin down [B, C] with both in the zone, with only C in the zone, with neither, and an empty array, checking the list and the single result each time. It should also confirm that asking for the single battle doesn't look up C when B matches, which protects the early stop. For costs, it should check that two battles with different energy amounts each report their own, and that CurrentBattleCost equals the cost of the current battle after PvEBattleId changes.

@@ -1,9 +1,12 @@
 /*
  * Extends BaseBattleConfigurationService with lookups driven by the PvE battle id held in
  * BattleModel. GetNextBattleConfiguration returns the first battle from the current battle's
- * UnlockableBattles that lies in the zone for the current world and difficulty, or null.
- * CurrentBattleCost reads the energy amount from the current battle's cost.
+ * UnlockableBattles that lies in the zone for the current world and difficulty, or null;
+ * GetNextBattleConfigurations returns all of them in the same order. GetBattleEnergyCost reads
+ * the energy amount from a battle's cost, and CurrentBattleCost does so for the current battle.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElroRia.RiftWorlds.RiftWorldsClient.Balancing.Services.External.api;
 using ElroRia.RiftWorlds.RiftWorldsClient.Balancing.VOs;
 using ElroRia.RiftWorlds.RiftWorldsClient.Battle.Model;
@@ -22,7 +25,24 @@
 	/// </summary>
 	public class PvEConfigurationService : BaseBattleConfigurationService<IPvEConfigurationProvider>
 	{
+        /// <summary>
+        /// The first battle the current one unlocks in the current zone, or null if there is none
+        /// </summary>
         public BattleConfigurationVO GetNextBattleConfiguration()
+        {
+            return FindNextBattles().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every battle the current one unlocks in the current zone, in the order of
+        /// UnlockableBattles. The list is empty if there is none
+        /// </summary>
+        public List<BattleConfigurationVO> GetNextBattleConfigurations()
+        {
+            return FindNextBattles().ToList();
+        }
+
+        private IEnumerable<BattleConfigurationVO> FindNextBattles()
         {
             // Both this method and GetCurrentBattleConfigurationVO get the service from
             // ServiceRegistry instead of using this, so their calls run on whatever instance the
@@ -34,20 +54,18 @@
             var battleId = ModelRegistry.Get<BattleModel>().PvEBattleId;
             var battleConfiguration = pvEConfigurationService.GetBattleById(battleId);
 
-            // Array order decides the result. For example, with [B, C] and both battles in the
-            // zone, B is returned and C is never checked; an empty array goes straight to the null
-            // return.
+            // Array order is the order of the results. For example, with [B, C] and both battles in
+            // the zone, B comes first and C is only looked up if the caller asks for more than B;
+            // an empty array gives no results.
             for (int i = 0; i < battleConfiguration.UnlockableBattles.Length; i++)
             {
                 var unlockableBattleId = battleConfiguration.UnlockableBattles[i];
                 var unlockableBattleConfig = pvEConfigurationService.GetBattleById(unlockableBattleId);
                 if (pvEConfigurationService.IsBattleInZone(unlockableBattleConfig, currentZoneVo))
                 {
-                    return unlockableBattleConfig;
+                    yield return unlockableBattleConfig;
                 }
             }
-
-            return null;
         }
 
         public BattleConfigurationVO GetCurrentBattleConfigurationVO ()
@@ -64,7 +82,15 @@
         {
             // The current battle is looked up again on every read with no caching, so the value
             // follows any change to PvEBattleId.
-            get { return this.GetBattleCost(GetCurrentBattleConfigurationVO()).Energy.Amount; }
+            get { return GetBattleEnergyCost(GetCurrentBattleConfigurationVO()); }
+        }
+
+        /// <summary>
+        /// The energy needed to start the given battle
+        /// </summary>
+        public int GetBattleEnergyCost(BattleConfigurationVO battle)
+        {
+            return this.GetBattleCost(battle).Energy.Amount;
         }
     }
 }
